A collider mesh built from raw triangles faces one way only, because the triangles go in exactly as given. A thin open sheet, such as a wall panel or a floor plate, can therefore be missed by a ray cast from behind. I want a way to ask, per mesh, for a collider surface that faces both ways. The lookup that finds a node's existing collider mesh should also be able to tell the two sorts apart on request, since name and vertex count do not. Calls that ask for neither must behave as they do now.

Mesh hands the caller's index array straight to built.triangles, so each triangle faces the way its three indices wind and no other. For a closed solid that is right, because nothing approaches from inside. For an open sheet it is a gap: Unity's physics queries skip back faces unless Physics.queriesHitBackfaces is turned on, so a ray that arrives from behind goes through. MeshCollider then sets the mesh on a non-convex, non-trigger collider, and nothing at that point adds the missing side.

The global query setting would cover rays, but it changes queries against every non-convex mesh collider in the game, which is far too wide for a helper that authors single level parts. Making the collider convex does not fit either: the hull of a bent or pierced sheet fills in its openings, and the comment beside collider.convex shows that code elsewhere deliberately deals with the non-convex case. The caller could pass both windings already, but then every author of a sheet writes the same index loop and can get the order wrong. An optional argument on Mesh, off by default, puts the choice where the triangles are known.

For the back side I append one triangle per given triangle with its last two indices swapped. The positions are the same, so both sides can share vertices; a collider needs no separate normals. Sharing them also means built.indexFormat, which is chosen from count, stays correct: the values in the index list do not grow, only its length does. The bounds are recalculated from the same vertices. I fill a new array instead of extending or altering the caller's, because the caller may well reuse its indices.

Take one triangle with nine position floats and the indices 0, 1, 2. Today the mesh has three vertices and the triangle list 0, 1, 2. With the option on it still has three vertices, and the list becomes 0, 1, 2, 0, 2, 1. With the option left out the list is 0, 1, 2 as before. For two triangles, 0, 1, 2 and 2, 1, 3, the result is those six indices followed by 0, 2, 1 and 2, 3, 1.

Shared vertices have one consequence that I have to handle. Matching accepts a mesh on name and vertexCount alone, so a one-sided mesh and its two-sided counterpart under the same name are indistinguishable to ColliderMesh. In the single-triangle example a lookup for three vertices returns either one. A caller that switches a part to two sides and probably uses this lookup to reuse what is already on the node would keep the old surface. So ColliderMesh takes an optional index count, compared with GetIndexCount(0): asking for 6 rejects the mesh that holds 3 and accepts the one that holds 6. Leaving it out keeps the present test. Doubling the vertices would have separated the two without a new argument, but it wastes memory and can push a part into 32-bit indices for no gain.

Reading submesh 0 is enough for meshes made here, since assigning triangles fills a single submesh. GetIndexCount returns an unsigned value and the argument is a nullable int, so the comparison widens to long and a negative request simply never matches. The count is looked at only after the name and vertex count agree, so the null check on the mesh still comes first.

The option must stay opt-in for more than compatibility. A ceiling that faces down gains a face that points up, and if its layer feeds navigation the top could become walkable; that has to be checked wherever someone turns it on. Both new parameters come last and have defaults, so existing call sites compile as written, though anything built separately against this assembly needs a rebuild.

A test should pin the exact index list for one and for two triangles with the option on, the unchanged list with it off, the unchanged vertex count, and that the input array is left alone. For the lookup it should cover a match without an index count, a match with the right one and null with the wrong one. In a running scene, a ray from each side of a single sheet is worth checking, along with the presence of GetIndexCount in the game's interop assemblies, which I assume but have not confirmed.

@@ -71,6 +71,8 @@
 
     /// <summary>
     /// A static, non-convex, non-trigger mesh collider on the given mesh.
+    /// By default physics queries hit only the side its triangles face; an
+    /// open sheet that must be hit from behind needs a double-sided mesh.
     /// </summary>
     public static void MeshCollider(GameObject node, Mesh mesh)
     {
@@ -85,9 +87,11 @@
     /// <summary>
     /// A collider mesh from interleaved position coordinates and triangle
     /// indices: validated, named, 16-bit indices while the part is small.
-    /// Invalid input throws.
+    /// Invalid input throws. A double-sided mesh also carries every triangle
+    /// with reversed winding, on the same vertices: its vertex count stays,
+    /// its index count is twice the given one.
     /// </summary>
-    public static Mesh Mesh(string name, float[] positions, int[] indices)
+    public static Mesh Mesh(string name, float[] positions, int[] indices, bool doubleSided = false)
     {
         // Three floats make one vertex, so 9 floats give 3 vertices. A length not divisible by 3
         // is rejected below.
@@ -116,23 +120,44 @@
         built.indexFormat = count > ushort.MaxValue ? UnityEngine.Rendering.IndexFormat.UInt32
                           : UnityEngine.Rendering.IndexFormat.UInt16;
         built.vertices = new Il2CppStructArray<Vector3>(vertices);
-        built.triangles = new Il2CppStructArray<int>(indices);
+        // The back faces reuse the vertices, so the index format chosen above holds for them too.
+        built.triangles = new Il2CppStructArray<int>(doubleSided ? WithBackFaces(indices) : indices);
         built.RecalculateBounds();
         return built;
     }
 
     /// <summary>
     /// The mesh of a node's MeshCollider when it carries the given name and
-    /// vertex count, else null.
+    /// vertex count, else null. A given index count must match as well; it
+    /// tells a double-sided mesh from a one-sided one of the same name.
     /// </summary>
-    public static Mesh ColliderMesh(Transform node, string name, int vertices)
+    public static Mesh ColliderMesh(Transform node, string name, int vertices, int? indices = null)
     {
-        // A missing MeshCollider, a missing mesh, or a mesh with another name or vertex count all
-        // give null.
+        // A missing MeshCollider, a missing mesh, or a mesh with another name, vertex count or
+        // requested index count all give null.
         MeshCollider collider = node.GetComponent<MeshCollider>();
-        return collider == null ? null : Matching(collider.sharedMesh, name, vertices);
+        return collider == null ? null : Matching(collider.sharedMesh, name, vertices, indices);
     }
 
-    private static Mesh Matching(Mesh mesh, string name, int vertices) =>
-        mesh != null && mesh.name == name && mesh.vertexCount == vertices ? mesh : null;
+    /// <summary>The given triangles, followed by each of them with reversed winding.</summary>
+    private static int[] WithBackFaces(int[] indices)
+    {
+        // A new array: the caller's indices stay untouched.
+        var both = new int[indices.Length * 2];
+        indices.CopyTo(both, 0);
+        for (int i = 0; i < indices.Length; i += 3)
+        {
+            int back = indices.Length + i;
+            // Swapping the last two corners turns the face around: 0, 1, 2 becomes 0, 2, 1.
+            both[back] = indices[i];
+            both[back + 1] = indices[i + 2];
+            both[back + 2] = indices[i + 1];
+        }
+        return both;
+    }
+
+    // Meshes built here have a single submesh, so submesh 0 holds all their indices.
+    private static Mesh Matching(Mesh mesh, string name, int vertices, int? indices) =>
+        mesh != null && mesh.name == name && mesh.vertexCount == vertices &&
+        (indices == null || mesh.GetIndexCount(0) == indices) ? mesh : null;
 }
